The file repository only deals in byte arrays. Storing or fetching a large export means holding the whole file in memory, and a store that fails halfway leaves a directory whose id nobody ever receives.

Let PutToRepository also accept a readable stream, stored from its current position and left open. Add OpenFromRepository, which takes an id and returns the file name with an open read stream that the caller disposes. A failed store, from a stream or a byte array, should leave nothing behind where cleanup is possible, and still report the original error. Existing byte array calls must keep working.

Today the repository has one way in and one way out, and both are byte arrays. PutToRepository takes a byte[] and hands it to WriteAllBytes; GetFromRepository calls ReadAllBytes and puts the result in a tuple beside the file name. The interface therefore fixes the memory cost: whatever the size of the file, a caller must have all of it in one contiguous array before storing it, and gets all of it in one array when reading it back.

That cost is real for the way the class is used. The export code passes outStream.ToArray() with a name ending in .zip, so an export exists once in the stream's own buffer and again as the copied array. For a 300 MB archive the copy alone is another 300 MB, allocated only so that it can be written to disk and dropped. The attachment code returns the result of GetFromRepository directly, so each download of that archive allocates 300 MB too, and simultaneous downloads add up. A caller who wants to do better has no means to, because nothing here accepts or returns a stream.

There is a second weakness on the storing side, and streams would make it more frequent. The target directory is created first, then the file is written, and the id is returned last. If the write throws, for instance because the disk is full, the directory remains with no file or a truncated one, and the id that names it is lost with the exception. With an in-memory array only the disk side can fail; with a stream the source can fail as well, so I want the cleanup in place together with the new entry point.

For storing, I make the stream version the real implementation and let the byte[] version wrap its array in a read-only MemoryStream and delegate. The alternative is to leave the byte[] method alone and write a sibling next to it, but then name cleaning, directory creation and failure handling would exist twice and could drift apart. Wrapping does not copy the array, so existing callers pay nothing noticeable. An overload of the same name fits because the operation and the returned id are the same; the argument type tells the two apart, and a call that passes ToArray() still binds to the byte[] one.

For reading, an overload is not possible, since C# does not distinguish methods by return type alone. A separate name is also more honest, because the result carries an obligation: the caller has to dispose the stream. So OpenFromRepository returns a tuple of name and stream, the same shape as GetFromRepository. Both need the same lookup, from cleaning the id to picking the first file, so I turn the existing body into a private method that returns the FileInfo and keep the two public methods to a couple of lines each. I leave GetFromRepository on ReadAllBytes, because callers who want an array should get one in the most direct way.

The cleanup can be blunt because every stored file has a fresh directory of its own: deleting that directory recursively cannot touch another file. It has to happen after the target stream is closed, otherwise an open handle can block the deletion on Windows, so the using block sits inside the try and the deletion in the catch. The deletion may itself fail. I swallow that failure, since the caller needs to learn why the store failed, not why the tidying did, and the bare throw after it passes on the original exception. In that rare case a directory does stay behind.

Take a source that delivers five bytes and then throws an IOException. There is no present equivalent for streams, but a WriteAllBytes call that breaks off in the same way leaves the new directory and whatever was written, and the caller sees only the exception. With the new code the five-byte file and its directory are deleted and the same IOException reaches the caller. On the successful path, an array of three bytes stored as a.zip still yields a file of those three bytes, and GetFromRepository returns the name and the three bytes as before.

The position of the source stream deserves a clear statement. CopyTo starts where the stream currently stands, whereas ToArray on a MemoryStream ignores the position. Someone who has just written ten bytes to a MemoryStream and passes it on without rewinding would store an empty file. I do not rewind on the caller's behalf, because not every stream can seek and a caller may deliberately start partway in. Instead the summary says that copying begins at the current position and that the stream stays open.

Beyond the methods themselves, the description at the top of the file speaks only of getting the name and bytes back, so it has to cover the stream route. The remark about the fresh directory should also say that the cleanup depends on it. I leave the export and attachment callers as they are; moving them to streams is a separate step, and the export one will probably need a rewind first.

Tests should pin down a round trip in each combination: stored as an array and opened as a stream, stored as a stream and read as an array, including an empty file. One should store from a stream positioned in the middle and expect only the remainder, then check that the source is still usable. Another should use a source that throws after a few bytes, and assert that the same exception arrives and that the repository directory holds no new subdirectory. Finally, an unknown id should raise ObjectNotFoundException from OpenFromRepository just as from GetFromRepository.

@@ -1,7 +1,8 @@
 /*
  * Stores each file in its own subdirectory of the file repository directory, named by a random id
  * that PutToRepository returns. GetFromRepository takes that id back and returns the file's name
- * and bytes.
+ * and bytes. Large files need not be held in memory: PutToRepository also accepts a stream, and
+ * OpenFromRepository returns the file's name and an open stream.
  */
 using aqua.DI;
 using aqua.Exceptions;
@@ -45,7 +46,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Stores a file that is already in memory and returns its id.
+        /// </summary>
         public static string PutToRepository(string _fileName, byte[] _fileContent)
+        {
+            using (var _contentStream = new System.IO.MemoryStream(_fileContent, false))
+            {
+                return PutToRepository(_fileName, _contentStream);
+            }
+        }
+
+        /// <summary>
+        /// Stores everything from the current position of the stream to its end and returns the id
+        /// of the new file. The stream is not rewound before and not closed afterwards.
+        /// </summary>
+        public static string PutToRepository(string _fileName, System.IO.Stream _fileContent)
         {
             var _cleanedFileName = _CleanFileName(_fileName);
 
@@ -55,17 +71,57 @@
             // create target directory
             string _fileRepDir = ServiceLocator.ServiceProvider.GetRequiredService<IServerDirectoryHelper>().FileRepositoryDirectory;
             var _targetDir = string.Format("{0}{1}{2}", _fileRepDir, Path.DirectorySeparatorChar, _fileGuid);
-            // Each stored file gets a fresh directory, so the directory holds only this one file.
+            // Each stored file gets a fresh directory, so the directory holds only this one file
+            // and can be deleted as a whole when storing fails.
             System.IO.Directory.CreateDirectory(_targetDir);
 
 
             var _targetFile = string.Format("{0}{1}{2}", _targetDir, Path.DirectorySeparatorChar, _cleanedFileName);
-            System.IO.File.WriteAllBytes(_targetFile, _fileContent);
+            try
+            {
+                using (var _targetStream = System.IO.File.Create(_targetFile))
+                {
+                    _fileContent.CopyTo(_targetStream);
+                }
+            }
+            catch
+            {
+                // The caller never learns the id, so nobody could use what has been written so far.
+                try
+                {
+                    System.IO.Directory.Delete(_targetDir, true);
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs the original error, not the one from cleaning up.
+                }
+                throw;
+            }
 
             return _fileGuid;
         }
 
         public static System.Tuple<string, byte[]> GetFromRepository(string _fileGuid)
+        {
+            var _fileInfo = _FindRepositoryFile(_fileGuid);
+            byte[] _fileContent = System.IO.File.ReadAllBytes(_fileInfo.FullName);
+            return new System.Tuple<string, byte[]>(_fileInfo.Name, _fileContent);
+        }
+
+        /// <summary>
+        /// Returns the name of a stored file and a stream for reading it. The caller has to dispose
+        /// the stream.
+        /// </summary>
+        public static System.Tuple<string, System.IO.Stream> OpenFromRepository(string _fileGuid)
+        {
+            var _fileInfo = _FindRepositoryFile(_fileGuid);
+            return new System.Tuple<string, System.IO.Stream>(_fileInfo.Name, _fileInfo.OpenRead());
+        }
+
+        /// <summary>
+        /// Finds the file stored under the id. Throws ObjectNotFoundException if there is none.
+        /// </summary>
+        private static System.IO.FileInfo _FindRepositoryFile(string _fileGuid)
         {
             // Removes every character except hex digits and hyphens, so the id cannot carry path
             // separators or dots. Ids made by GetRandomGuid pass through unchanged.
@@ -80,8 +136,7 @@
                 var _fileInfo = _dirInfo.GetFiles().FirstOrDefault();
                 if (_fileInfo != null)
                 {
-                    byte[] _fileContent = System.IO.File.ReadAllBytes(_fileInfo.FullName);
-                    return new System.Tuple<string, byte[]>(_fileInfo.Name, _fileContent);
+                    return _fileInfo;
                 }
             }
 
